When an interstitial is ready but then fails to show, nothing answers the failure. The throttle slot is used up anyway. The single-game interval restarts, or the campaign level count goes back to zero, so the next interstitial is delayed as if an ad had been seen. Worse, a single-game start waits for a close that never comes, so neither the Tutorial nor the SingleMain scene loads. A failed show should give its throttle slot back and let the interrupted flow go on. It should undo any pause or mute the ad applied, and it should not count toward the "don't like ads" popup.

Today the interstitial flow hangs entirely on the close callback. ShowInterstitial and ShowInterstitialCampaign check the throttle and call IronSource.Agent.showInterstitial() when the SDK reports an ad ready. They update the throttle state right away: interstitialSingleLastShowTime becomes Time.time, or interstitialCampaignLevelCount becomes 0. Then they return true. Everything that should happen after the ad lives in InterstitialAdClosedEvent. That handler sets timeScale back to 1 and turns music on if MusicOn is 1. For a single-game start it loads Tutorial or SingleMain, and it counts the interstitial toward the popup. InterstitialAdShowFailedEvent, by contrast, has an empty body.

So a show that fails after isInterstitialReady() said yes leaves three problems. The first is the throttle. Suppose the interval is 60, the last show was at 10 s and a call comes at 70 s with an ad ready. The time becomes 70, the show fails, and a call at 100 s is refused because 100 minus 70 is 30, less than 60. The player then goes another full interval without an ad although none was seen. On the campaign side, with a configured count of 3, the third call resets the counter to 0. After a failed show, three more levels must pass before another try.

The second problem is worse. When ShowInterstitial is called with isStartSingle true, the scene load is deferred to the close handler. The Admob fallback is barred for that case by the `!isRestarting && !isStartSingleGame` check. A failed IronSource show therefore means no scene load at all, and the player is probably left on the menu with nothing happening. The third problem is smaller. If the SDK fires the opened callback before reporting the failure, timeScale stays at 0 and the music stays off, because only the close path restores them.

I want a failed show to finish the same flow the close would finish, minus the parts that only make sense for an ad that was seen. I also want the throttle to behave as if the call had been refused. The cleanest route is to move the close handler's body into a shared method that takes whether the ad was really shown. InterstitialAdClosedEvent then calls it with true and the failure callback calls it with false. That keeps the scene-loading block in one place, so it does not have to be copied into the failure handler.

The pause and mute need care. The close handler sets timeScale to 1 unconditionally. That is fine after an ad that paused the game, but a failure may arrive without the ad ever opening. If the player was, say, in a paused menu, unconditionally writing 1 would unpause a game the ad never paused. So the opened handler records that an interstitial is on screen. The shared method restores timeScale and music when the ad was shown, or when that record says the opened callback had applied the pause. For a close I keep the unconditional restore, exactly as today. That way a close that arrives without an opened callback behaves as before.

For the throttle, each IronSource show keeps the value it replaces. In ShowInterstitial, the previous interstitialSingleLastShowTime is saved before Time.time is written. On failure that old time is put back. In the example above the time returns to 10, so the call at 100 s passes the check, since 90 is at least 60, and may show. On the campaign side I cannot simply restore the old count. Levels may finish between the show and the failure report, and each of those increments the counter. So I save the count that was cleared and add it back. With a count of 3 at the show, two more levels before the failure leave the counter at 2, and adding back gives 5. The next call then makes 6, which passes the `>= 3` check. Nothing counted is lost in either order.

Since the two paths hand back different things, I record which one started the pending show. I also record that a show is pending at all. The failure handler acts only when a show is pending, and the shared finishing method clears that marker. This matters because a failure report that arrives after the close must not load the scene a second time or hand back a slot. A repeated failure report must not add the campaign count back twice either. Only the IronSource branches set the marker. The Admob branches leave it alone, since failures on that side never reach these callbacks.

I also move the `interstitialSingleLastShowTime = Time.time` assignment ahead of the showInterstitial call in ShowInterstitial. Today it comes after the show and the load request. I want the saved value, the marker and the new time all in place before the SDK is asked to show. Then a failure report that somehow arrives early still restores the right value and is not overwritten afterward. The campaign branch likewise resets its counter before the show instead of after. Neither move changes what a caller sees: the same branches still return true and the same state ends up written.

The popup counter should count only ads the player actually saw. Its comment already says it counts interstitials closed this session. A failed show is not a closed interstitial, so the increment and the coroutine start go under the shown flag. The comment gains a clause that failed shows are left out. The scene-loading comment changes from "after the ad closes" to cover both endings, since that block now runs for failures too.

In the failure handler I log the error next to the existing Debug.Log calls and request a fresh load in every case. ShowInterstitial already asks for a load right after showing, so this adds at most a second request. It does, however, cover the case where the ad that failed was the one that had been loaded. The summary above the throttle fields also has to mention the new state, since it describes what those fields hold.

Some things stay the same. The return values of both Show methods do not change: true still means an ad was requested to show, and false still means the call was refused. The line in UIMain that calls ShowInterstitial(false, false) keeps compiling and gets the same boolean as today. The Admob branches are not touched. isRestarting is not consumed by the close handler, so it is probably read elsewhere through the IsRestarting getter, and a failure leaves it as it was set. The rewarded-video and offerwall parts of the class are outside this task.

There are a few edge cases. If a single-game start is pending and the show fails, the scene now loads immediately on the failure report. Previously it never loaded. If the ad opens and then fails, the pause and mute are undone, where today they would persist. If it fails without opening and the game was paused for another reason, timeScale is left alone. A close that arrives with no pending marker, for example after an earlier failure was already handled, still restores time and music and runs the scene logic exactly as now. One interplay is harmless: if a campaign show fails after a newer single-game show has started, the recorded kind is the newer one. That is the show the failure most likely belongs to.

A test should pin down the following cases. With an interval of 60, a show at 70 s followed by a failure leaves a call at 100 s eligible, while a close at the same point keeps it refused. A campaign failure restores the count plus any later increments. A failure for a single-game start triggers exactly one scene load, and a second failure report triggers none. A failure without an opened callback does not change timeScale, and one after an opened callback sets it back to 1. A failed show does not increment the popup counter, so the popup coroutine starts only after two real closes.

@@ -177,10 +177,28 @@
 
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
+        Debug.Log("IronSource interstitial show failed: " + error);
+        // Only an IronSource show that has not finished yet is answered: the throttle slot it
+        // took is handed back so the next call may try again, and the flow it stood in front of
+        // goes on as if it had closed.
+        if (isInterstitialSlotPending)
+        {
+            if (isPendingSlotCampaign)
+            {
+                interstitialCampaignLevelCount += interstitialCampaignLevelCountBeforeShow;
+            }
+            else
+            {
+                interstitialSingleLastShowTime = interstitialSingleLastShowTimeBeforeShow;
+            }
+            FinishInterstitial(false);
+        }
+        LoadInterstitial();
     }
 
     void InterstitialAdOpenedEvent()
     {
+        isInterstitialShowing = true;
         // Music is muted only if the player has it on, matching the MusicOn check that turns it
         // back on when the interstitial closes.
         int musicOn = EncryptedPlayerPrefs.GetInt("MusicOn", 1);
@@ -194,14 +212,26 @@
     //Invoked when the interstitial ad closed and the user goes back to the application screen.
     void InterstitialAdClosedEvent()
     {
-        Time.timeScale = 1f;
-        int musicOn = EncryptedPlayerPrefs.GetInt("MusicOn", 1);
-        if (musicOn == 1)
-        {
-            SingletonBehaviour<BGMusicController>.instance.VolumeOn();
-        }
-        // For a single-game start, the scene loads here after the ad closes: Tutorial until
-        // TutorialFinished is set, otherwise SingleMain.
+        FinishInterstitial(true);
+    }
+
+    // Ends an interstitial that closed (wasShown true) or failed to show. A failure undoes the
+    // pause and mute only if the opened callback applied them.
+    private void FinishInterstitial(bool wasShown)
+    {
+        if (wasShown || isInterstitialShowing)
+        {
+            Time.timeScale = 1f;
+            int musicOn = EncryptedPlayerPrefs.GetInt("MusicOn", 1);
+            if (musicOn == 1)
+            {
+                SingletonBehaviour<BGMusicController>.instance.VolumeOn();
+            }
+        }
+        isInterstitialShowing = false;
+        isInterstitialSlotPending = false;
+        // For a single-game start, the scene loads here once the ad is over, closed or failed:
+        // Tutorial until TutorialFinished is set, otherwise SingleMain.
         if (isStartSingleGame)
         {
             if (EncryptedPlayerPrefs.GetInt("TutorialFinished", 0) == 0)
@@ -214,12 +244,16 @@
             }
         }
 
-        // Counts interstitials closed this session; from the second one on the popup coroutine
-        // starts, and the DontLikeAdsPopupShowed flag limits the popup to a single showing.
-        interstitialCnt++;
-        if (interstitialCnt > 1)
-        {
-            StartCoroutine(_ShowDontLikeAdsPopup());
+        // Counts interstitials closed this session, leaving out shows that failed; from the second
+        // one on the popup coroutine starts, and the DontLikeAdsPopupShowed flag limits the popup
+        // to a single showing.
+        if (wasShown)
+        {
+            interstitialCnt++;
+            if (interstitialCnt > 1)
+            {
+                StartCoroutine(_ShowDontLikeAdsPopup());
+            }
         }
     }
 
@@ -230,11 +264,17 @@
 
     /// <summary>
     /// Throttle state: the closed-interstitial count, campaign levels since the last campaign
-    /// interstitial, and the Time.time of the last single-game interstitial.
+    /// interstitial, and the Time.time of the last single-game interstitial. An IronSource show
+    /// also keeps the value it replaced until it closes or fails, and whether it is on screen.
     /// </summary>
     private int interstitialCnt;
     private int interstitialCampaignLevelCount;
     private float interstitialSingleLastShowTime;
+    private bool isInterstitialShowing;
+    private bool isInterstitialSlotPending;
+    private bool isPendingSlotCampaign;
+    private int interstitialCampaignLevelCountBeforeShow;
+    private float interstitialSingleLastShowTimeBeforeShow;
 
     /// <summary>
     /// Returns true only when an ad was shown. Example: with an interval of 60 and the last show at
@@ -250,11 +290,15 @@
         {
             if (IronSource.Agent.isInterstitialReady())
             {
+                // The slot is taken before the show, keeping the old time for the failure callback.
+                interstitialSingleLastShowTimeBeforeShow = interstitialSingleLastShowTime;
+                isPendingSlotCampaign = false;
+                isInterstitialSlotPending = true;
+                interstitialSingleLastShowTime = Time.time;
                 IronSource.Agent.showInterstitial();
                 // Loading right after showing readies the next interstitial; every refused call
                 // also requests a load.
                 LoadInterstitial();
-                interstitialSingleLastShowTime = Time.time;
                 return true;
             }
             else if (!isRestarting && !isStartSingleGame && SingletonBehaviour<AdmobController>.instance.IsInterstitialReady())
@@ -285,9 +329,13 @@
         {
             if (IronSource.Agent.isInterstitialReady())
             {
+                // The cleared count is kept so the failure callback can add it back.
+                interstitialCampaignLevelCountBeforeShow = interstitialCampaignLevelCount;
+                isPendingSlotCampaign = true;
+                isInterstitialSlotPending = true;
+                interstitialCampaignLevelCount = 0;
                 IronSource.Agent.showInterstitial();
                 LoadInterstitial();
-                interstitialCampaignLevelCount = 0;
                 return true;
             }
             else if (!isRestarting && !isStartSingleGame && SingletonBehaviour<AdmobController>.instance.IsInterstitialReady())
